The table builders in BT_KundenDBEfiFactory each repeat the same wiring by hand: top item, table type, heading row, checkbox column, then a local variable and an Add call per column. The column list, the only part that differs, is buried in it, and copies have already left misleading names, such as efiSparte for the document name. Rework the builders so each one reads as its key, title and ordered columns, with the shared heading and checkbox rules stated once. Public methods, keys, labels, types and column order must stay exactly as they are, because the masks depend on them.

What this factory really says about a table is small: a top key, a title, a table type and an ordered set of columns. At present that information is spread over a long sequence of statements. EfiTabelleKundeMaskeLaden creates efiOberpunkt, sets Typ to TabelleAngebot, builds the heading, attaches it, adds the checkbox column, and then spends two lines on each of its six text columns, one declaring a local and one adding it. The other builders follow the same sequence.

The weakness is that every builder can get the wiring wrong independently. A column can be declared and never added, the checkbox can slip out of first place, or the Typ can be forgotten, and none of these is a compile error; a forgotten Add leaves an assigned local that the compiler may well accept in silence. Someone reading the table has to match each declaration with its Add call to be sure the heading is complete.

The copying has already left marks. In EfiTabelleDokument the column labelled "Name" is held in a variable called efiSparte, and "Kategorie" sits in efiProdukt. Those names make sense in EfiTabelleAngebot, where the columns really are Sparte and Produkt, so the document builder looks like a copy of the offer builder with only the strings changed. The result is correct, but the names mislead whoever touches it next.

Five of the six builders obey one identical rule: Typ is BT_Typ.TabelleAngebot and the first heading column comes from EfiCheckboxSpalte. The sixth, EfiTabelleKundeSpeichern, uses BT_Typ.TabelleKundeSpeichern and has no checkbox, but attaches its heading in the same way. That split tells me where the seams are: one step shared by all six, and one on top of it for the five selection tables.

So I put the heading step into a private EfiMitUeberschrift, which takes a finished top item and its columns, attaches the row from EfiTabellenUeberschrift, adds the columns in the order given and returns the top item. On top of that sits a private EfiAuswahlTabelle, which takes key, title and text columns, sets the Typ, places the checkbox in front and delegates. Each selection builder then becomes a single return whose arguments are the table definition.

I considered one helper with the table type as a further parameter and a flag for the checkbox. That would cover all six builders, but five calls would repeat the same two arguments, and a bare boolean in an argument list says little. It would also make it possible to combine the types and the checkbox in ways no table here uses. Two small methods state the actual rule instead.

Another route would be to describe columns as plain pairs of strings and have the helper turn them into items. That fails on EfiTabelleKundeSpeichern, whose columns come from EfiTabellenZelle rather than from BT_ErfassungsfeldFabrik.InfoString, and which set NurAnzeige and a text Typ. Passing finished items keeps each builder in charge of how its columns are made, so both sources stay as they are and no column changes its flags by accident.

The helpers take BT_ErfassungsfeldInfo as the element type, not the string variant. EfiCheckboxSpalte already returns a nullable bool item as a BT_ErfassungsfeldInfo, and the heading accepts it through that type today, so the conversion and the Add call are both established here. Text columns go through the same base type. The list used to put the checkbox first comes from System.Collections.Generic, which the file already imports.

Take EfiTabelleDokument as an example. Under the present lines the top item has the key "TabelleDokumente", and its heading receives four children in this order: "DetailTabelleBool" with an empty label, "TabelleKundeNachname" labelled "Name", "TabelleDokumenteKategorie" labelled "Kategorie" and "TabelleKundeLetzteAenderung" labelled "Zeitstempel". Under the new lines the three text columns are passed in, the checkbox is placed ahead of them, and the heading receives the same four children in the same order.

A second case is EfiTabelleKundeMaskeSpeichern, where the key comes from the caller. With "TabelleKunde1" the present code gives a top item with that key, the title "Tabelle Aktueller Kunde" and five heading columns: the checkbox, then PLZ Ort, Straße Hausnummer, Beruf and Familienstand. The new code hands the same argument to the same InfoOberpunkt call and arrives at the same five. The key is still passed on untouched, whatever it is, so no new check or exception appears.

One thing does shift internally. The text columns of the five selection tables are now created before the top item and heading exist, because they are arguments, whereas today each is created just before it is added. The order of the Add calls is unchanged: the heading is still attached to the top item first, and the columns go into the heading afterwards. That matters if Add passes anything from parent to child. InfoString probably only fills a fresh item from its two strings, so its earlier call should have no effect, but that is worth a quick look.

Callers need nothing. BT_Kundendatenbank fetches the offer, analysis and document tables through parameterless methods, and it fills offer rows cell by cell, from Sparte through to Letzte Änderung, in the same order as the heading. That is exactly why keys and order must not move: a swapped heading column would put values under the wrong title. Both helpers are private, so the public surface stays the same size.

Some comments have to follow the code. The overview at the top credits each builder with attaching the heading and hanging the columns, and the summary on EfiTabellenUeberschrift says that every builder attaches it itself; both should point to the shared steps. The remark that the checkbox always comes first belongs with the method that now guarantees it. The remark in EfiTabelleAngebotAnalyse about the label "PLZ" sitting on the key "TabelleKundePlzOrt" stays beside that column, since the oddity remains and a reader would otherwise take it for a slip.

A test should pin the structure for all six builders: the top key and Typ, exactly one heading child, and the full ordered list of column keys and labels. It should check that the five selection tables begin with "DetailTabelleBool" and that EfiTabelleKundeSpeichern begins with "TabelleKundeSpeichernEintrag" and has three columns. Two consecutive calls should also return separate items, since a caller that hangs rows under one table must not see them in the next. Written against the present code first, such a test would show directly that the rework changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds descriptor objects of type BT_ErfassungsfeldInfo for a customer-database screen: search
- * fields, groups, hidden values, buttons and read-only tables. Each table builder creates a top
- * item with a key and a table Typ, attaches one heading row from EfiTabellenUeberschrift, and
- * hangs one child per column under that heading. In most tables the first column is the checkbox
- * from EfiCheckboxSpalte. The per-row cell methods return read-only string items whose keys match
+ * fields, groups, hidden values, buttons and read-only tables. Each table builder names its top
+ * item and lists its columns in display order; EfiMitUeberschrift attaches the heading row from
+ * EfiTabellenUeberschrift and hangs the columns under it. The tables with a checkbox go through
+ * EfiAuswahlTabelle, which sets Typ TabelleAngebot and puts the column from EfiCheckboxSpalte
+ * first. The per-row cell methods return read-only string items whose keys match
  * the heading column keys, for example "TabelleKundePlzOrt". The class holds no fields, so calls
  * share no state and can run in any order.
  */
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Heading row that every table builder below attaches under its top item before adding its
-        /// column items to it. Typ TabelleUeberschrift marks it as the heading.
+        /// Heading row without any columns. EfiMitUeberschrift attaches it under the top item of
+        /// each table and then adds the column items to it. Typ TabelleUeberschrift marks it as the
+        /// heading.
         /// </summary>
         public static BT_ErfassungsfeldInfo EfiTabellenUeberschrift()
         {
@@ -164,6 +166,24 @@
             efi.AnzeigeText = "Tabellenüberschrift";
             efi.Typ = BT_Typ.TabelleUeberschrift;
             return efi;
+        }
+
+        /// <summary>
+        /// Attaches a new heading row under efiOberpunkt, adds the columns to that row in the order
+        /// given and returns efiOberpunkt. Key, title and Typ of the top item are the caller's
+        /// business. Every table of this class gets its heading here.
+        /// </summary>
+        private static BT_ErfassungsfeldInfo EfiMitUeberschrift(BT_ErfassungsfeldInfo efiOberpunkt, params BT_ErfassungsfeldInfo[] spalten)
+        {
+            // The heading is attached to the top item before it receives its columns.
+            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
+            efiOberpunkt.Add(efiUeberschrift);
+            foreach (BT_ErfassungsfeldInfo efiSpalte in spalten)
+            {
+                efiUeberschrift.Add(efiSpalte);
+            }
+
+            return efiOberpunkt;
         }
 
         /// <summary>
@@ -237,28 +257,15 @@
         /// </summary>
         public static BT_ErfassungsfeldInfo EfiTabelleKundeMaskeLaden()
         {
-            BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt("TabelleKunden", "Tabelle KundenDB-Kunden");
-            efiOberpunkt.Typ = BT_Typ.TabelleAngebot;
-
-            // Überschriften
-            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
-            efiOberpunkt.Add(efiUeberschrift);
-            // The checkbox column is always the first column in this heading.
-            efiUeberschrift.Add(EfiCheckboxSpalte());
-            BT_ErfassungsfeldInfo<string> efiAnrede = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeAnrede", "Anrede");
-            efiUeberschrift.Add(efiAnrede);
-            BT_ErfassungsfeldInfo<string> efiVorname = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeVorname", "Vorname");
-            efiUeberschrift.Add(efiVorname);
-            BT_ErfassungsfeldInfo<string> efiNachname = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeNachname", "Nachname");
-            efiUeberschrift.Add(efiNachname);
-            BT_ErfassungsfeldInfo<string> efiPlzOrt = BT_ErfassungsfeldFabrik.InfoString("TabelleKundePlzOrt", "PLZ Ort");
-            efiUeberschrift.Add(efiPlzOrt);
-            BT_ErfassungsfeldInfo<string> efiStrasse = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeStrasse", "Straße Hausnummer");
-            efiUeberschrift.Add(efiStrasse);
-            BT_ErfassungsfeldInfo<string> efiLetzteAenderung = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeLetzteAenderung", "Letzte Änderung");
-            efiUeberschrift.Add(efiLetzteAenderung);
-
-            return efiOberpunkt;
+            return EfiAuswahlTabelle(
+                "TabelleKunden",
+                "Tabelle KundenDB-Kunden",
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeAnrede", "Anrede"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeVorname", "Vorname"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeNachname", "Nachname"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundePlzOrt", "PLZ Ort"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeStrasse", "Straße Hausnummer"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeLetzteAenderung", "Letzte Änderung"));
         }
 
         /// <summary>
@@ -268,23 +275,13 @@
         /// </summary>
         public static BT_ErfassungsfeldInfo EfiTabelleKundeMaskeSpeichern(string schluessel)
         {
-            BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt(schluessel, "Tabelle Aktueller Kunde");
-            efiOberpunkt.Typ = BT_Typ.TabelleAngebot;
-
-            // Überschriften
-            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
-            efiOberpunkt.Add(efiUeberschrift);
-            efiUeberschrift.Add(EfiCheckboxSpalte());
-            BT_ErfassungsfeldInfo<string> efiPlzOrt = BT_ErfassungsfeldFabrik.InfoString("TabelleKundePlzOrt", "PLZ Ort");
-            efiUeberschrift.Add(efiPlzOrt);
-            BT_ErfassungsfeldInfo<string> efiStrasse = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeStrasse", "Straße Hausnummer");
-            efiUeberschrift.Add(efiStrasse);
-            BT_ErfassungsfeldInfo<string> efiBeruf = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeBeruf", "Beruf");
-            efiUeberschrift.Add(efiBeruf);
-            BT_ErfassungsfeldInfo<string> efiFamilienstand = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeFamilienstand", "Familienstand");
-            efiUeberschrift.Add(efiFamilienstand);
-
-            return efiOberpunkt;
+            return EfiAuswahlTabelle(
+                schluessel,
+                "Tabelle Aktueller Kunde",
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundePlzOrt", "PLZ Ort"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeStrasse", "Straße Hausnummer"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeBeruf", "Beruf"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeFamilienstand", "Familienstand"));
         }
 
         /// <summary>
@@ -425,27 +422,15 @@
         /// </summary>
         public static BT_ErfassungsfeldInfo EfiTabelleAngebot()
         {
-            BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt("TabelleAngebote", "Tabelle KundenDB-Angebote");
-            efiOberpunkt.Typ = BT_Typ.TabelleAngebot;
-
-            // Überschriften
-            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
-            efiOberpunkt.Add(efiUeberschrift);
-            efiUeberschrift.Add(EfiCheckboxSpalte());
-            BT_ErfassungsfeldInfo<string> efiSparte = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotSparte", "Sparte");
-            efiUeberschrift.Add(efiSparte);
-            BT_ErfassungsfeldInfo<string> efiProdukt = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotProdukt", "Produkt");
-            efiUeberschrift.Add(efiProdukt);
-            BT_ErfassungsfeldInfo<string> efiBeitrag = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotBeitrag", "Beitrag");
-            efiUeberschrift.Add(efiBeitrag);
-            BT_ErfassungsfeldInfo<string> efiZahlweise = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotZahlweise", "Zahlweise");
-            efiUeberschrift.Add(efiZahlweise);
-            BT_ErfassungsfeldInfo<string> efiBeginn = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotBeginn", "Beginn");
-            efiUeberschrift.Add(efiBeginn);
-            BT_ErfassungsfeldInfo<string> efiLetzteAenderung = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotLetzteAenderung", "Letzte Änderung");
-            efiUeberschrift.Add(efiLetzteAenderung);
-
-            return efiOberpunkt;
+            return EfiAuswahlTabelle(
+                "TabelleAngebote",
+                "Tabelle KundenDB-Angebote",
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotSparte", "Sparte"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotProdukt", "Produkt"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotBeitrag", "Beitrag"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotZahlweise", "Zahlweise"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotBeginn", "Beginn"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotLetzteAenderung", "Letzte Änderung"));
         }
 
         /// <summary>
@@ -455,33 +440,19 @@
         /// </summary>
         public static BT_ErfassungsfeldInfo EfiTabelleAngebotAnalyse()
         {
-            BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt("TabelleAngebote", "Tabelle KundenDB-Angebote");
-            efiOberpunkt.Typ = BT_Typ.TabelleAngebot;
-
-            // Überschriften
-            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
-            efiOberpunkt.Add(efiUeberschrift);
-            efiUeberschrift.Add(EfiCheckboxSpalte());
-            BT_ErfassungsfeldInfo<string> efiVorname = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeVorname", "Vorname");
-            efiUeberschrift.Add(efiVorname);
-            BT_ErfassungsfeldInfo<string> efiNachname = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeNachname", "Nachname");
-            efiUeberschrift.Add(efiNachname);
-            BT_ErfassungsfeldInfo<string> efiGeburtsdatum = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeGeburtsdatum", "Geburtsdatum");
-            efiUeberschrift.Add(efiGeburtsdatum);
-            // The label is "PLZ" but the key is "TabelleKundePlzOrt", the same key that
-            // EfiTabelleKundePlzOrt fills with PLZ and Ort together.
-            BT_ErfassungsfeldInfo<string> efiPlzOrt = BT_ErfassungsfeldFabrik.InfoString("TabelleKundePlzOrt", "PLZ");
-            efiUeberschrift.Add(efiPlzOrt);
-            BT_ErfassungsfeldInfo<string> efiAgenturnummer = BT_ErfassungsfeldFabrik.InfoString("TabelleAngeboteAgenturnummer", "Agenturnummer");
-            efiUeberschrift.Add(efiAgenturnummer);
-            BT_ErfassungsfeldInfo<string> efiVertragsdatum = BT_ErfassungsfeldFabrik.InfoString("TabelleAngeboteVertragsdatum", "Vertragsdatum");
-            efiUeberschrift.Add(efiVertragsdatum);
-            BT_ErfassungsfeldInfo<string> efiArchiv = BT_ErfassungsfeldFabrik.InfoString("TabelleAngeboteArchiv", "An Datev versandt");
-            efiUeberschrift.Add(efiArchiv);
-            BT_ErfassungsfeldInfo<string> efiLetzteAenderung = BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotLetzteAenderung", "Letzte Änderung");
-            efiUeberschrift.Add(efiLetzteAenderung);
-
-            return efiOberpunkt;
+            return EfiAuswahlTabelle(
+                "TabelleAngebote",
+                "Tabelle KundenDB-Angebote",
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeVorname", "Vorname"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeNachname", "Nachname"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeGeburtsdatum", "Geburtsdatum"),
+                // The label is "PLZ" but the key is "TabelleKundePlzOrt", the same key that
+                // EfiTabelleKundePlzOrt fills with PLZ and Ort together.
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundePlzOrt", "PLZ"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngeboteAgenturnummer", "Agenturnummer"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngeboteVertragsdatum", "Vertragsdatum"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngeboteArchiv", "An Datev versandt"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleAngebotLetzteAenderung", "Letzte Änderung"));
         }
 
         /// <summary>
@@ -579,21 +550,12 @@
         /// </summary>
         public static BT_ErfassungsfeldInfo EfiTabelleDokument()
         {
-            BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt("TabelleDokumente", "Tabelle Dokumente");
-            efiOberpunkt.Typ = BT_Typ.TabelleAngebot;
-
-            // Überschriften
-            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
-            efiOberpunkt.Add(efiUeberschrift);
-            efiUeberschrift.Add(EfiCheckboxSpalte());
-            BT_ErfassungsfeldInfo<string> efiSparte = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeNachname", "Name");
-            efiUeberschrift.Add(efiSparte);
-            BT_ErfassungsfeldInfo<string> efiProdukt = BT_ErfassungsfeldFabrik.InfoString("TabelleDokumenteKategorie", "Kategorie");
-            efiUeberschrift.Add(efiProdukt);
-            BT_ErfassungsfeldInfo<string> efiLetzteAenderung = BT_ErfassungsfeldFabrik.InfoString("TabelleKundeLetzteAenderung", "Zeitstempel");
-            efiUeberschrift.Add(efiLetzteAenderung);
-
-            return efiOberpunkt;
+            return EfiAuswahlTabelle(
+                "TabelleDokumente",
+                "Tabelle Dokumente",
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeNachname", "Name"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleDokumenteKategorie", "Kategorie"),
+                BT_ErfassungsfeldFabrik.InfoString("TabelleKundeLetzteAenderung", "Zeitstempel"));
         }
         #endregion
 
@@ -610,6 +572,23 @@
         }
 
         /// <summary>
+        /// Table with Typ TabelleAngebot whose rows can be ticked. The checkbox column is always
+        /// the first column of the heading; the given columns follow in the order passed, so
+        /// callers list only their own columns.
+        /// </summary>
+        private static BT_ErfassungsfeldInfo EfiAuswahlTabelle(string schluessel, string titel, params BT_ErfassungsfeldInfo[] spalten)
+        {
+            BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt(schluessel, titel);
+            efiOberpunkt.Typ = BT_Typ.TabelleAngebot;
+
+            List<BT_ErfassungsfeldInfo> alleSpalten = new List<BT_ErfassungsfeldInfo>();
+            alleSpalten.Add(EfiCheckboxSpalte());
+            alleSpalten.AddRange(spalten);
+
+            return EfiMitUeberschrift(efiOberpunkt, alleSpalten.ToArray());
+        }
+
+        /// <summary>
         /// Comparison table with Typ TabelleKundeSpeichern rather than TabelleAngebot and no
         /// checkbox column. It has three text columns: an unlabelled entry column, "Aktueller
         /// Kunde" and "Gespeicherter Kunde".
@@ -619,18 +598,12 @@
             BT_ErfassungsfeldInfo efiOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt("TabelleKundeSpeichern", "Tabelle KundenDB-Kunde speichern");
             efiOberpunkt.Typ = BT_Typ.TabelleKundeSpeichern;
 
-            // Überschriften
-            BT_ErfassungsfeldInfo efiUeberschrift = EfiTabellenUeberschrift();
-            efiOberpunkt.Add(efiUeberschrift);
-            // The first column gets an empty label, so it has no visible heading text.
-            BT_ErfassungsfeldInfo<string> efiEintrag = EfiTabellenZelle("TabelleKundeSpeichernEintrag", string.Empty);
-            efiUeberschrift.Add(efiEintrag);
-            BT_ErfassungsfeldInfo<string> efiAktuellerKunde = EfiTabellenZelle("TabelleKundeSpeichernAktuellerKunde", "Aktueller Kunde");
-            efiUeberschrift.Add(efiAktuellerKunde);
-            BT_ErfassungsfeldInfo<string> efiGespeicherterKunde = EfiTabellenZelle("TabelleKundeSpeichernGespeicherterKunde", "Gespeicherter Kunde");
-            efiUeberschrift.Add(efiGespeicherterKunde);
-
-            return efiOberpunkt;
+            return EfiMitUeberschrift(
+                efiOberpunkt,
+                // The first column gets an empty label, so it has no visible heading text.
+                EfiTabellenZelle("TabelleKundeSpeichernEintrag", string.Empty),
+                EfiTabellenZelle("TabelleKundeSpeichernAktuellerKunde", "Aktueller Kunde"),
+                EfiTabellenZelle("TabelleKundeSpeichernGespeicherterKunde", "Gespeicherter Kunde"));
         }
 
         /// <summary>
